The room priority order can only be had for the complete list of rooms. Code that holds a chosen set of rooms has no way to put it in that order. We want any set of rooms sorted the same way, each room once, with none lost: rooms that are neither high nor low priority go last, in enum order. The complete list must stay as it is today.

The room comparer should also be dependable. Comparing Unrecognized with itself must give equality, and two different non-default-priority rooms sharing a full name must no longer tie, but follow descending enum order.

RoomsSortedByPriority takes no arguments. It walks every value of Rooms, collects the high-priority ones in enum order, collects the low-priority ones in a second list, sorts that second list by full name and joins the two. The ordering rule is therefore welded to one particular input, the whole enum. Nothing in that body can be reused by code that starts from a smaller set.

Smaller sets are normal in this program. The display options view model works with a list of remaining rooms and derives including and excluding lists from it. If such a list should appear in the familiar order, the caller has to sort the complete list and intersect it, or write the rule again. Intersecting has a trap: the complete list leaves out rooms whose priority is neither High nor Low, so a room the user picked could vanish without any sign.

I want the rule to live in one method that accepts rooms, with the complete list as one use of it. The new extension SortedByPriority takes any sequence of Rooms, and RoomsSortedByPriority passes it every high- or low-priority value. The filter stays in RoomsSortedByPriority, because leaving rooms out is a property of the complete list and not of the ordering itself.

The other route is to keep the existing body and have the new method filter its result by the chosen set, then append whatever is missing. It works, but the order is then defined in two places: the first two groups in one method and the remainder in another. Someone who later changes how rooms are grouped would have to understand both. With the dependency the other way round, the three groups sit side by side and the complete list is plainly the case where the third group is empty.

Inside the new method I put the argument into a HashSet and walk the enum, keeping the values the set contains. Walking the argument directly would be shorter, but high-priority rooms would then come out in whatever order the caller gathered them, while the complete list has them in enum order. Walking the enum gives the same sequence for the same rooms however they were collected, and repeats disappear as a side effect. The cost is one pass over a short enum.

Take a set holding a low-priority room named Delta, then a high-priority room, then a low-priority room named Bravo. Today there is nothing to call with it; RoomsSortedByPriority returns all its rooms regardless. With the new method the high-priority room comes first, then Bravo, then Delta. Adding a room of some other priority puts it fourth, and passing Delta twice still yields it once.

The complete list has to come out unchanged, and I can follow why it does. The high-priority list is filled in enum order, as before. The low-priority list is also filled in enum order before sorting, so SortBy receives the same list and the same key as today. The third list is empty because the filter has already removed those rooms. The final Union with an empty list adds nothing, and the return type remains IEnumerable of Rooms.

I keep SortBy for the names, although OrderBy from LINQ is available. SortBy is a project extension, and its way of comparing strings and treating equal names has to be checked before anything replaces it. Swapping it could move rooms in the complete list, which must not happen. The consequence is that the relative position of two low-priority rooms with identical full names remains whatever SortBy makes of it.

Some edges of the new method are worth settling. An empty set gives an empty result. A null argument makes the HashSet constructor throw ArgumentNullException, which is reasonable for a programming error. Unrecognized gets no special treatment: it goes where its own priority puts it, just as it does in the complete list today. A number cast to Rooms that is not a member is dropped, since the walk only meets real members; the documentation comment says so. The set is copied at the call, so changing the source list afterwards does not affect the result.

The comparer is the other half of room ordering, and it has a defect. Its first check returns -1 whenever x is Unrecognized, without looking at y. So Compare of Unrecognized with Unrecognized says that the value is smaller than itself. A comparer must return zero there; sort routines may compare an element with itself and are entitled to rely on the answer. The config rooms view model feeds this comparer to a descending sort, so a contradictory answer ends up in something users look at.

The cure is one test ahead of everything else: when x equals y, return 0. With that in place the same call gives 0 instead of -1, and the comment that Unrecognized sorts before every other room becomes literally true. One general test is better than a special case inside the Unrecognized branch, because the comment on default-priority rooms describes another room that always sorts last in its group, and a check of that shape probably misjudges the room against itself in the same manner. The general test covers both without touching that rule.

There is a second weak point in the branch for non-default priorities. It returns the negated ordinal comparison of the full names and nothing more, so two different rooms that both read Alpha compare as 0. The comparer then claims they are the same, and their order is left to the sort algorithm and the incoming sequence. I keep the negated name comparison when the names differ and otherwise fall back to negated enum comparison. For the two Alpha rooms the answer changes from 0 to a positive value when x is the earlier member and a negative value when it is the later one. That is the same descending enum order the comment states for the default group. Pairs with different names get exactly the answer they get now.

I considered merging the comparer and the sorted list into one order and decided against it. The comparer runs backwards, being meant for a descending sort, compares names ordinally, and has its own rule for one room in the default group. Making the two agree would change what one of them yields today, and nothing calls for that. What is missing is a statement of direction, so the comments on the comparer now say which rooms come first in a descending sort, and what the sign of the result means.

Tests should pin the complete list to its present sequence before anything else. For chosen sets, I would check that shuffled input gives one stable answer, that repeats collapse, that a room of another priority appears last if the enum has one, and that a set equal to the complete list reproduces it. For the comparer, a loop over all pairs of Rooms is cheap and strong: every room against itself gives 0, and swapping the arguments flips the sign for every distinct pair. A shared full name may not occur among the current rooms, so that fallback is covered by the same loop only if such a pair exists.

@@ -67,26 +67,55 @@
 
 
         /// <summary>
-        /// Gets rooms gamestrees in priority order(so first in list - most used rooms)
+        /// Gets rooms gamestrees in priority order(so first in list - most used rooms).
+        /// Only high- and low-priority rooms are included; use SortedByPriority to order a chosen
+        /// set of rooms without losing any of them
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Rooms> RoomsSortedByPriority()
         {
-            var rooms = new List<Rooms>();
-
-            // High-priority rooms keep enum order and come first. Low-priority rooms follow,
-            // sorted by full name. Rooms of any other priority are left out.
-            foreach( var room in EnumHelper.GetValues<Rooms>().Where( x => x.Priority() == RoomsPriority.High ) )
-                rooms.Add( room );
-
-            var rooms2 = new List<Rooms>();
-            foreach( var room in EnumHelper.GetValues<Rooms>().Where( x => x.Priority() == RoomsPriority.Low ) )
-                rooms2.Add( room );
-
-            rooms2.SortBy( x => x.FullName() );
-            // Union keeps the first sequence ahead and drops repeats.
-            return rooms.Union( rooms2 );
+            // Rooms of any other priority are left out of the complete list.
+            return EnumHelper.GetValues<Rooms>()
+                .Where( x => x.Priority() == RoomsPriority.High || x.Priority() == RoomsPriority.Low )
+                .SortedByPriority();
+        }
+
+
+        /// <summary>
+        /// Puts the given rooms in priority order: high-priority rooms in enum order, then
+        /// low-priority rooms by full name, then rooms of any other priority in enum order
+        /// </summary>
+        /// <param name="rooms">Rooms to sort. Their order does not matter and repeats are dropped.
+        /// Values that are not members of Rooms are not returned</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Rooms> SortedByPriority( this IEnumerable<Rooms> rooms )
+        {
+            var selectedRooms = new HashSet<Rooms>( rooms );
+
+            var highRooms = new List<Rooms>();
+            var lowRooms = new List<Rooms>();
+            var otherRooms = new List<Rooms>();
+
+            // Walking the enum instead of the argument gives the same result for the same rooms,
+            // no matter in which order the caller collected them.
+            foreach( var room in EnumHelper.GetValues<Rooms>().Where( x => selectedRooms.Contains( x ) ) )
+            {
+                var priority = room.Priority();
+                if( priority == RoomsPriority.High )
+                    highRooms.Add( room );
+                else if( priority == RoomsPriority.Low )
+                    lowRooms.Add( room );
+                else
+                    otherRooms.Add( room );
+            }
+
+            // Only low-priority rooms are sorted by name, the other groups keep enum order.
+            lowRooms.SortBy( x => x.FullName() );
+
+            // Union keeps the earlier sequences ahead and drops repeats.
+            return highRooms.Union( lowRooms ).Union( otherRooms );
         }
 
 
@@ -115,19 +144,30 @@
     }
 
     /// <summary>
-    /// Defines how to compare rooms to sort
+    /// Defines how to compare rooms to sort.
+    /// The order is meant for a descending sort, which puts rooms with the lowest RoomsPriority
+    /// value first and Unrecognized last
     /// </summary>
     public class RoomsPriorityComparer : IComparer<Rooms>
     {
         /// <summary>
-        /// Compares rooms basing on their priorities
+        /// Compares rooms basing on their priorities.
+        /// Two different rooms never compare as equal
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Zero if both rooms are the same, a positive value if x goes before y in a descending sort,
+        /// a negative value if x goes after y in a descending sort
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare( Rooms x, Rooms y )
         {
+            // The checks below look at one side at a time, so the same room on both sides has to be
+            // handled before them.
+            if( x == y )
+                return 0;
+
             // Unrecognized sorts before every other room.
             if (x == Rooms.Unrecognized)
                 return -1;
@@ -141,8 +181,15 @@
                 return -xRoomPriority.CompareTo( yRoomPriority );
 
             // Rooms with a non-default priority sort by full name, descending ordinal order.
+            // Rooms that share a full name sort in descending enum order.
             if( xRoomPriority != default( RoomsPriority ) )
-                return -string.Compare( x.FullName(), y.FullName(), System.StringComparison.Ordinal );
+            {
+                var nameOrder = string.Compare( x.FullName(), y.FullName(), System.StringComparison.Ordinal );
+                if( nameOrder == 0 )
+                    nameOrder = x.CompareTo( y );
+
+                return -nameOrder;
+            }
 
             // Among default-priority rooms, PokerStars sorts last; the rest sort in descending
             // enum order.
